The player container tests check only a narrow path. Removal is tested only at index 0, and replacement only for disposal and index. Nothing checks that a replacement is updated by later frames, that the replaced player stops being updated, that RemoveAll leaves already removed players alone, that a second RemoveAll is harmless, or that a negative index throws. The test player also records only whether it was disposed, not how many times. More of the container's contract should be pinned down, and every new test must leave the shared container empty.

The test class checks the player container through one long scenario and one failure case. The scenario adds Ann, Bob and Cid. It looks them up by ID, gamertag and index, runs two frames, replaces Bob with Dan, removes Ann and then calls RemoveAll. The failure case tries to replace a player that was never added and expects ArgumentOutOfRangeException. Each check is sound, but much of the container's behaviour goes untested.

Removal is the first gap. The only removal checked is Ann's, and she sits at index 0. With Ann gone, Dan moves from 1 to 0, and that is all the test shows about index shifting. A container that mishandled removal from the middle of the list would still pass. It might leave a hole, shift the wrong side or keep a stale gamertag match. I want a test that adds four players and removes the second. It should check that the first keeps index 0 and that the third and fourth move from 2 and 3 to 1 and 2. The removed player's ID should give InvalidPlayerIndex, its gamertag should give null, and index 3 should now throw because Count is 3.

Replacement is the second gap. After ReplacePlayer(bob, dan) the scenario checks that Bob is disposed and not found by ID, and that Dan holds index 1. It never checks that Dan is found by gamertag, that "Bob" no longer matches, or that the per-frame update now reaches Dan instead of Bob. That last point matters most, because ReplacePlayer exists so a player can be swapped in place while the game keeps running. I add the two gamertag checks to the existing scenario. A separate test records the replaced player's Updates, runs two frames and expects that count unchanged while the replacement and the untouched player each reach at least two. This follows the existing rule that two frames update every added player at least twice.

Disposal is the third gap. PlainPlayer keeps a single bool, so the tests can only say that Dispose was called, not how often. Take the existing scenario: Ann is removed and disposed, then RemoveAll runs over Dan and Cid. If the container still held a stale reference to Ann, RemoveAll would dispose her a second time and the bool would hide it. I replace the bool's backing with a counter, Disposals, which Dispose increments. Disposed stays as a read-only property that is true once Disposals is above zero. Every existing check of Disposed still reads the same. The test player is also built elsewhere in the tests with a constructor call of an ID and a name, and that constructor stays untouched, so those uses compile and behave as before. With the counter, the scenario can end by asserting that Ann and Bob each have exactly one disposal even after RemoveAll.

The same counter supports a separate RemoveAll test. It adds two players, removes the first, then calls RemoveAll. It expects one disposal each. It then calls RemoveAll again on the empty container and expects Count 0 with the counts still at one. An empty RemoveAll is a plausible edge case for a container that loops over its list and disposes as it goes. A second pass that touched anything would show up here.

Negative indices are the fourth gap. The scenario states that an index at or past Count throws, but it says nothing below zero. The failure test shows that replacing an absent player throws ArgumentOutOfRangeException, which suggests the container probably indexes a list directly without its own bounds check. A negative index should then throw the same exception type. I add GetPlayerByIndex(-1) next to the existing GetPlayerByIndex(3) check, and I fix the comment above them to cover both bounds.

The failure test also gets sharper. Its comment already says that Other is never added, but nothing checks it. I add assertions that neither FindPlayerByID(other.ID) nor FindPlayerByGamertag("Other") finds anything after the failed replacement. Together with the existing Count of 1 and the check at index 0, that pins down that the container is unchanged.

The new tests repeat one setup step: create players with fresh IDs from CreatePlayerID and add them in order. Writing that out by hand for every name, as the first scenario does, would take up half of each new test. So I add a small private static helper. It takes the container and the names, builds each PlainPlayer with a fresh ID, adds it, and returns the array in add order. Array position then equals container index, which keeps the index assertions readable. I leave the original scenario in its explicit form, since it also checks that the IDs are strictly increasing and moving it onto the helper would add nothing.

The shared game raises an ordering concern. The tests run in the "Game" collection against one container. The first scenario starts by asserting Count is 0 and relies on earlier tests having emptied it. Every new test therefore wraps its work in try/finally and calls RemoveAll in the finally block, as the failure test already does. A failing assertion in one of them then cannot leave players behind and break the Count check in another. The new tests that add players to an empty container also assert Count 0 first, so a leak from elsewhere shows up as a clear failure rather than as wrong indices. The RemoveAll test skips that check because it never looks at indices. The header comment currently speaks only of the first two tests, so I reword it to say that every test either ends with RemoveAll or calls it in finally.

Two worked examples show what the new checks catch. In the middle-removal test, the IDs come from CreatePlayerID and the names go in as Eve, Fay, Gus, Hal at indices 0 to 3. Removing Fay should give Count 3, Eve at 0, Gus at 1 and Hal at 2, with Fay's index as InvalidPlayerIndex. A container that swapped the last element into the hole would put Gus at 2 and fail the check that expects 1. In the scenario today, after Ann is removed and RemoveAll runs, the only disposal check is whether Cid and Dan are disposed. With the counter, Ann must show exactly 1 after RemoveAll, so a second dispose of her would give 2 and fail.

I considered more ambitious checks, such as whether Add calls Initialize or whether Active affects updating. Nothing in these tests says what the container does there, so any assertion would be a guess rather than a statement of the contract. I also considered checking that CreatePlayerID keeps increasing after RemoveAll, but nothing here says whether IDs reset, so I leave that out as well.

No existing check is dropped or loosened. The scenario keeps every assertion it has and gains the gamertag, negative-index and dispose-count checks. The failure test keeps its checks and gains two. The Disposed property still exists with the same meaning, so the conditions that use it evaluate exactly as before.

What the new tests pin down, then, is this. Removal from the middle shifts only later indices. A replacement takes over both the lookups and the per-frame updates of the player it replaces. RemoveAll disposes only the players it still holds and does nothing on an empty container. Indices below zero throw just as those at or past Count do. A failed replacement adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the player container with players that have no gamer behind them. It covers ID creation,
- * adding, lookup by ID, gamertag and index, per-frame updates, replacement, removal and disposal.
- * The first test ends with RemoveAll and the second calls it in finally, so the container is empty
+ * adding, lookup by ID, gamertag and index, per-frame updates, replacement, removal and disposal,
+ * including how indices shift when a player in the middle is removed and how often each player is
+ * disposed. Every test either ends with RemoveAll or calls it in finally, so the container is empty
  * again for later tests in the shared game.
  */
 using System;
@@ -35,11 +36,15 @@
             public bool Active { get; set; }
             public int ID { get; private set; }
             /// <summary>
-            /// Raised only by Update and set only by Dispose, so the tests can see whether the
-            /// container called them.
+            /// Updates is raised only by Update and Disposals only by Dispose, so the tests can see
+            /// whether and how often the container called them.
             /// </summary>
             public int Updates { get; private set; }
-            public bool Disposed { get; private set; }
+            public int Disposals { get; private set; }
+            public bool Disposed
+            {
+                get { return Disposals > 0; }
+            }
 
             public void Initialize()
             {
@@ -56,7 +61,7 @@
 
             public void Dispose()
             {
-                Disposed = true;
+                Disposals++;
             }
         }
 
@@ -65,6 +70,21 @@
         public PlayerContainerTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// Creates a plain player for each name with a fresh ID and adds them in order, so each
+        /// player's index in the container matches its position in the returned array.
+        /// </summary>
+        private static PlainPlayer[] AddPlayers(IPlayerContainer players, params string[] names)
+        {
+            PlainPlayer[] added = new PlainPlayer[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                added[i] = new PlainPlayer(players.CreatePlayerID(), names[i]);
+                players.Add(added[i]);
+            }
+            return added;
         }
 
         [Fact]
@@ -88,9 +108,10 @@
             // Players are indexed in the order they were added: Ann 0, Bob 1, Cid 2.
             Assert.Equal(2, players.GetPlayerIndexByID(cid.ID));
             Assert.Null(players.FindPlayerByGamertag("Nobody"));
-            // An unknown ID gives InvalidPlayerIndex, while an index at or past Count throws.
+            // An unknown ID gives InvalidPlayerIndex, while an index below 0 or at or past Count throws.
             Assert.Equal(UsefulConstants.InvalidPlayerIndex, players.GetPlayerIndexByID(cid.ID + 100));
             Assert.Throws<ArgumentOutOfRangeException>(() => players.GetPlayerByIndex(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => players.GetPlayerByIndex(-1));
 
             _game.RunFrames(2);
             // Two frames must update every added player at least twice.
@@ -104,6 +125,9 @@
             // Dan takes Bob's index 1, and the count stays 3.
             Assert.Equal(1, players.GetPlayerIndexByID(dan.ID));
             Assert.Equal(3, players.Count);
+            // Lookup by gamertag follows the replacement too.
+            Assert.Same(dan, players.FindPlayerByGamertag("Dan"));
+            Assert.Null(players.FindPlayerByGamertag("Bob"));
 
             players.Remove(ann);
             Assert.True(ann.Disposed);
@@ -113,6 +137,9 @@
             players.RemoveAll();
             Assert.Equal(0, players.Count);
             Assert.True(cid.Disposed && dan.Disposed);
+            // RemoveAll disposes only the players still held: Ann and Bob were disposed once already.
+            Assert.Equal(1, ann.Disposals);
+            Assert.Equal(1, bob.Disposals);
             // Once removed, a player is no longer updated by later frames.
             int updates = cid.Updates;
             _game.RunFrames(1);
@@ -135,6 +162,84 @@
                 Assert.False(absent.Disposed);
                 Assert.Equal(1, players.Count);
                 Assert.Same(kept, players.GetPlayerByIndex(0));
+                Assert.Null(players.FindPlayerByID(other.ID));
+                Assert.Null(players.FindPlayerByGamertag("Other"));
+            }
+            finally
+            {
+                players.RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void RemovingAMiddlePlayerShiftsOnlyTheLaterIndicesAndKeepsLookupsWorking()
+        {
+            IPlayerContainer players = _game.Service<IPlayerContainer>();
+            Assert.Equal(0, players.Count);
+            PlainPlayer[] added = AddPlayers(players, "Eve", "Fay", "Gus", "Hal");
+            try
+            {
+                players.Remove(added[1]);
+                Assert.True(added[1].Disposed);
+                Assert.Equal(3, players.Count);
+                // Eve keeps index 0; Gus and Hal move down from 2 and 3 to 1 and 2.
+                Assert.Same(added[0], players.GetPlayerByIndex(0));
+                Assert.Equal(1, players.GetPlayerIndexByID(added[2].ID));
+                Assert.Equal(2, players.GetPlayerIndexByID(added[3].ID));
+                Assert.Equal(UsefulConstants.InvalidPlayerIndex, players.GetPlayerIndexByID(added[1].ID));
+                Assert.Null(players.FindPlayerByGamertag("Fay"));
+                Assert.Same(added[3], players.FindPlayerByGamertag("Hal"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => players.GetPlayerByIndex(3));
+            }
+            finally
+            {
+                players.RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void AReplacementIsUpdatedInPlaceOfThePlayerItReplaces()
+        {
+            IPlayerContainer players = _game.Service<IPlayerContainer>();
+            Assert.Equal(0, players.Count);
+            PlainPlayer[] added = AddPlayers(players, "Ivy", "Jon");
+            try
+            {
+                PlainPlayer kim = new PlainPlayer(players.CreatePlayerID(), "Kim");
+                players.ReplacePlayer(added[0], kim);
+                Assert.Same(kim, players.GetPlayerByIndex(0));
+                Assert.Same(kim, players.FindPlayerByGamertag("Kim"));
+                Assert.Null(players.FindPlayerByGamertag("Ivy"));
+
+                // Later frames update Kim and Jon, but no longer Ivy.
+                int replacedUpdates = added[0].Updates;
+                _game.RunFrames(2);
+                Assert.True(kim.Updates >= 2 && added[1].Updates >= 2);
+                Assert.Equal(replacedUpdates, added[0].Updates);
+            }
+            finally
+            {
+                players.RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void RemoveAllDisposesEachPlayerOnceAndIsHarmlessWhenEmpty()
+        {
+            IPlayerContainer players = _game.Service<IPlayerContainer>();
+            PlainPlayer[] added = AddPlayers(players, "Lea", "Max");
+            try
+            {
+                players.Remove(added[0]);
+                players.RemoveAll();
+                // Lea was disposed by Remove and is not disposed again; Max is disposed by RemoveAll.
+                Assert.Equal(1, added[0].Disposals);
+                Assert.Equal(1, added[1].Disposals);
+
+                // A second RemoveAll on the empty container changes nothing.
+                players.RemoveAll();
+                Assert.Equal(0, players.Count);
+                Assert.Equal(1, added[1].Disposals);
             }
             finally
             {
